The particle manager assumes the background worker is always idle when the main thread fires queued triggers or terminates effects, but nothing enforces this. If the game calls PrepareParticlesForDrawing twice without a Draw in between, or calls TerminateAll mid-frame, the main thread changes effects while the worker is still updating and rendering them. The second frame's request can also be silently lost. Both calls should wait until the worker has finished its current frame. No wait should hang forever once the worker has stopped at shutdown.

The manager hands particle work to a worker thread through one volatile flag, preparingParticlesForDrawing. PrepareParticlesForDrawing fires the queued triggers on the caller's thread and then raises the flag. The worker updates every layer, calls NextFrame and RenderEffect(true), and clears the flag. Only Draw waits for the flag to clear. The comment in PrepareParticlesForDrawing says it "runs on the caller's thread while the worker is idle", but nothing makes that true. It holds only if a Draw, with its spin-wait, sits between every pair of PrepareParticlesForDrawing calls.

That ordering is not guaranteed. A fixed-step game loop that falls behind probably runs Update more than once before it draws. Here is what happens then. In frame N, PrepareParticlesForDrawing triggers "Fireball" at some position and raises the flag, and the worker starts updating layers 0 to 5. No Draw follows. The next Update calls PrepareParticlesForDrawing again, and it calls particleEffects["Dust"].Trigger(...) while the worker may be iterating the same effect's particles in layer 3 (BeforePlayer). That is an unsynchronised write into data the worker is reading and changing. The call then sets the flag to true while it is already true. When the worker finishes frame N it clears the flag, and nothing ever runs the update for the second request. The next Draw therefore renders without that frame's step, and the newly triggered particles have not been through RenderEffect(true).

TerminateAll has the same weakness. It calls Terminate on every effect from the main thread with no regard for the flag. If it runs while the worker is mid-frame, after a level reset between Prepare and Draw for example, it clears particle state that the worker is updating or rendering.

The fix is to make every main-thread entry point that touches the effects wait for the worker in the same way Draw does. I will move Draw's spin loop into one private helper and call it from three places: from Draw where the loop was, at the start of PrepareParticlesForDrawing before any trigger fires, and at the start of TerminateAll. With the wait in PrepareParticlesForDrawing, the second call in the example blocks until frame N is done, then fires its triggers and raises the flag again. The worker picks up a fresh frame instead of losing it. The comment's claim that the worker is idle then becomes true. I will reword it to say "once the worker is idle" and update the header comment to describe the new waits.

I considered a lock around the worker's frame and around the trigger loop. That would add a second synchronisation mechanism next to the flag, and Draw would still spin on the flag. Reusing the existing handshake keeps one protocol. The helper keeps the PC-only Thread.Sleep(0) from Draw's loop unchanged. Draw keeps its two Profiler labels around the wait, so profiling output reads the same.

Sharing the wait exposes an existing hazard. The worker loop exits the next time it checks TheGame.Get.finished at the top of the loop, and it may exit with the flag still raised. After that, any wait on the flag spins forever. This mattered for Draw before, and it matters more now that TerminateAll waits, because TerminateAll is a likely call during shutdown. The helper therefore also stops waiting when the worker thread is no longer alive, by checking thread.IsAlive. A caller would notice one change: Draw no longer hangs after the worker has stopped. That is the only behaviour change apart from the new blocking in PrepareParticlesForDrawing and TerminateAll.

Edge cases: if no frame is pending, the flag is false and every wait returns at once, so the normal Update, Draw, Update sequence costs nothing extra. If the worker is still busy with the previous frame, PrepareParticlesForDrawing now blocks the main thread until it finishes. That is the intended back-pressure rather than a race. The queue lists themselves are touched only on the main thread, so they need no change. TerminateAll still clears both queue lists after terminating the effects.

A test should call PrepareParticlesForDrawing twice in a row with no Draw, with a trigger queued before each call. It should check that the second call returns only after the flag has cleared once, that the worker then runs a second frame, and that both triggered effects are updated. A second test should stop the worker with the flag raised and check that TerminateAll and Draw both return instead of spinning.

@@ -5,7 +5,9 @@
  * which fires the queued triggers and raises a volatile flag. The worker sees the flag, updates
  * every layer, prepares the renderer for the next frame and clears the flag. Draw waits for the
  * flag to clear before rendering a layer, so each frame must call PrepareParticlesForDrawing
- * before any Draw.
+ * before any Draw. PrepareParticlesForDrawing and TerminateAll also wait for the flag to clear,
+ * so neither touches the effects while the worker is still on the previous frame. No wait
+ * outlives the worker thread itself.
  */
 using System;
 using System.Collections.Generic;
@@ -160,15 +162,9 @@
         {
             Profiler.start("OoziParticleManager.Draw()");
             Profiler.start("OoziParticleManager.Draw.WaitingForParticles()");
-            // Spins until the worker clears the flag, so rendering never reads particle data that
+            // Waits until the worker clears the flag, so rendering never reads particle data that
             // the worker is still preparing.
-            while (preparingParticlesForDrawing)
-            {
-                if (PlatformModule.IsPC)
-                {
-                    Thread.Sleep(0);
-                }
-            }
+            WaitForParticleWorker();
             Profiler.end("OoziParticleManager.Draw.WaitingForParticles()");
 
             ((BillboardRenderer)base.Renderer).CurrentDrawLayer = layer;
@@ -189,6 +185,9 @@
 
         public void TerminateAll()
         {
+            // Terminating changes every effect, so the worker must not be part-way through a frame.
+            WaitForParticleWorker();
+
             foreach (ParticleEffect p in this)
             {
                 p.Terminate();
@@ -201,8 +200,13 @@
 
         public void PrepareParticlesForDrawing()
         {
+            // The previous frame may still be on the worker if no Draw has run since the last
+            // call; wait for it so triggers never fire while the worker updates the same effects,
+            // and so raising the flag below always starts a fresh frame.
+            WaitForParticleWorker();
+
             Profiler.start("ParticleManager.TriggerParticle");
-            // Runs on the caller's thread while the worker is idle; a name that was never
+            // Runs on the caller's thread once the worker is idle; a name that was never
             // registered throws KeyNotFoundException.
             for (int i=0;i<queue.Count;i++)
             {
@@ -213,6 +217,22 @@
             Profiler.end("ParticleManager.TriggerParticle");
             // Raised last, so the worker starts only after the queue has been emptied.
             preparingParticlesForDrawing = true;
+        }
+
+        /// <summary>
+        /// Spins until the worker has finished the frame raised by PrepareParticlesForDrawing, or
+        /// until the worker thread has stopped, so the caller never touches particle data that the
+        /// worker is still using and never waits on a worker that has exited.
+        /// </summary>
+        private void WaitForParticleWorker()
+        {
+            while (preparingParticlesForDrawing && thread.IsAlive)
+            {
+                if (PlatformModule.IsPC)
+                {
+                    Thread.Sleep(0);
+                }
+            }
         }
 
         private void PrepareParticlesForDrawingThreaded()
